When the audio device in use is neither the chosen device nor the speakerphone device for its kind, the health entry shows only a message naming the kind of device. It never says which device is actually in use, although the name is known, so the user cannot tell where their sound goes. The subtitle should keep that message and add the name of the device in use, in parentheses, whenever it has one. Statuses and all other subtitles stay as they are. The rules for an acceptable device, and the device ids with special meaning, should also be easier to follow.

The last stage of SetAudioDevice runs once the special cases are out of the way, and it sorts a real device into three outcomes. A device whose id equals the chosen id gives its DisplayName and Ok. A device that equals the stored speakerphone device for the kind gives the same two values. Anything else gets HealthAudioDevicesNotFoundDevice formatted with deviceKindName, and Disabled. That third outcome is where information goes missing.

At that point the code holds a device with a usable id, and the two branches above it show that its DisplayName is available. Yet the message is built from the kind name alone. Judging by its resource name, the text probably says that the expected device for that kind was not found, which is only half of what a user needs. The other half is which device took its place, and the method throws that away.

A concrete case shows the gap. Say the kind is playback, the preferred id is "usb-1", the device passed in has the id "builtin-2" and the display name "Built-in speakers", and no speakerphone device is stored for the kind. Today the ids differ, the TryGetValue lookup fails, and the subtitle is just the formatted message with state Disabled. With the new lines the subtitle is that same message followed by " (Built-in speakers)", and the state is still Disabled.

The obvious alternative is a new resource with a second placeholder for the device name. That would read better as a sentence, but it needs a text for each language the resources cover, and changing the existing entry to expect two arguments could break any other place that formats it with one. A name in parentheses after the existing message needs no new words to translate. Replacing the message with the bare display name is worse, because the "null" case already shows a display name with Disabled, and the two situations would look identical.

The name itself can be empty. Nothing in these lines promises that DisplayName is filled, and a subtitle ending in " ()" would look broken. So I append the parentheses only when the name is not blank, and otherwise the subtitle is exactly the message shown today. This uses string.IsNullOrWhiteSpace, so a name made only of spaces is treated as no name.

While touching this stage I also want to straighten its shape. The two Ok branches have identical bodies, and the resolution of the preferred id sits one level deeper than the other cases, so a reader has to work through nested conditions to learn one thing: is this device acceptable or a substitute? I move that question into a private helper, IsExpectedDevice, which returns true for the chosen device or the speakerphone device. The outer chain then gets one more flat case for Ok and a final else for the substitute, which is where the device name is added.

The order inside the helper has to match what happens now. It reads the preferred id first, asks GetDefaultDevice only when that id is "DEFAULT", compares ids, and consults the speakerphone dictionary only if the comparison fails. The || operator keeps that last part lazy. For example, with the preferred id "DEFAULT", a default device id of "builtin-2" and a device id of "BUILTIN-2", the present lines resolve the default, match without regard to case and give the display name with Ok; the helper returns true for the same values, and the result is the same.

I deliberately leave two failure paths alone. The indexer on the preferred ids still throws if the kind has no entry, and a missing default device would still fail when its DeviceId is read. Deciding what the entry should say in those situations is a separate question, and quietly calling such a device a substitute could hide a setup mistake. The manager constructs the report and passes itself along with its own preferred and speakerphone dictionaries, so the entries are probably filled there, but that is still to be checked and does not affect this work.

The ids "null" and "DEFAULT" are not ordinary device ids, and with the resolution moving into a helper they would sit in two separate methods as bare strings. I give them names at the top of the class with a short comment, mainly because their matching differs: "null" is accepted in any casing, while "DEFAULT" must be written exactly so. That difference stays, since widening the second match would alter which ids get resolved. The opening comment of the file describes the order of cases, and it should now also say what happens to a device that matches neither.

A test should pin the substitute case above, checking both the full subtitle and the Disabled state, and the same case with a blank display name, where only the message appears. Beyond that, it should confirm that an exact match, a match through "DEFAULT" and a speakerphone match each give the plain display name with Ok, and that a device with the id "NULL" still shows its display name as Disabled with nothing appended. Those cases cover every outcome the restructured stage can produce, and the one just before it.

@@ -2,7 +2,8 @@
  * Builds the health entry for one audio device kind: a localized kind name as the title, plus a
  * subtitle and a status. SetAudioDevice tests its cases in a fixed order. A missing softphone for
  * capture wins first, then a blank device id, then the literal "null" id. Only after those is the
- * device compared with the preferred device or the speakerphone device.
+ * device compared with the preferred device or the speakerphone device. A device that matches
+ * neither is a substitute, and its name follows the not-found message in the subtitle.
  */
 namespace LanbeNo.Ui.Services
 {
@@ -15,6 +16,11 @@
 
     public class AudioDeviceHealthReport : HealthReport
     {
+        // Device ids with a special meaning. "null" is matched in any casing, "DEFAULT" only as
+        // written here.
+        private const string NullDeviceId = "null";
+        private const string DefaultDeviceId = "DEFAULT";
+
         public AudioDeviceHealthReport(string id) : base(id)
         {
         }
@@ -46,46 +52,48 @@
                 subTitle = string.Format(Resources.HealthAudioDevicesNullDevice, deviceKindName);
                 state = HealthStatus.Error;
             }
-            else if (device.DeviceId.Equals("null", StringComparison.InvariantCultureIgnoreCase))
+            else if (device.DeviceId.Equals(NullDeviceId, StringComparison.InvariantCultureIgnoreCase))
             {
                 // An id equal to the text "null", in any casing, is shown by its display name as
                 // Disabled rather than as an error.
                 subTitle = device.DisplayName;
                 state = HealthStatus.Disabled;
             }
+            else if (IsExpectedDevice(deviceKind, device, mediaDeviceManager, _preferredDeviceIds, _speakerPhoneDevices))
+            {
+                subTitle = device.DisplayName;
+                state = HealthStatus.Ok;
+            }
             else
             {
-                var chosenDeviceId = _preferredDeviceIds[deviceKind];
-                // DEFAULT is resolved to the current default device's id before comparing, so a
-                // device with that id counts as chosen.
-                if (chosenDeviceId == "DEFAULT")
+                // Any remaining device is a substitute and reports Disabled. Its name, when it has
+                // one, follows the message so the user can see which device is in use.
+                subTitle = string.Format(Resources.HealthAudioDevicesNotFoundDevice, deviceKindName);
+                if (!string.IsNullOrWhiteSpace(device.DisplayName))
                 {
-                    chosenDeviceId = mediaDeviceManager.GetDefaultDevice(deviceKind).DeviceId;
+                    subTitle = $"{subTitle} ({device.DisplayName})";
                 }
-                
-                if (device.DeviceId.Equals(chosenDeviceId, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    subTitle = device.DisplayName;
-                    state = HealthStatus.Ok;
-                }
-                else if (_speakerPhoneDevices.TryGetValue(deviceKind, out var speakerPhoneDevice) && MediaDeviceManager.IsDeviceEquals(speakerPhoneDevice, device))
-                {
-                    // A device other than the chosen one still reports Ok when it equals this
-                    // kind's stored speakerphone device.
-                    subTitle = device.DisplayName;
-                    state = HealthStatus.Ok;
-                }
-                else
-                {
-                    // Any remaining device differs from the chosen one and reports Disabled.
-                    subTitle = string.Format(Resources.HealthAudioDevicesNotFoundDevice, deviceKindName);
-                    state = HealthStatus.Disabled;
-                }
+                state = HealthStatus.Disabled;
             }
 
             State = state;
             Title = deviceKindName;
             Subtitle = subTitle;
         }
+
+        // True for the chosen device and for this kind's stored speakerphone device.
+        private static bool IsExpectedDevice(MediaDeviceKind deviceKind, MediaDevice device, MediaDeviceManager mediaDeviceManager, System.Collections.Generic.IDictionary<MediaDeviceKind, string> preferredDeviceIds, System.Collections.Generic.IDictionary<MediaDeviceKind, MediaDevice> speakerPhoneDevices)
+        {
+            var chosenDeviceId = preferredDeviceIds[deviceKind];
+            // DEFAULT is resolved to the current default device's id before comparing, so a
+            // device with that id counts as chosen.
+            if (chosenDeviceId == DefaultDeviceId)
+            {
+                chosenDeviceId = mediaDeviceManager.GetDefaultDevice(deviceKind).DeviceId;
+            }
+
+            return device.DeviceId.Equals(chosenDeviceId, StringComparison.InvariantCultureIgnoreCase)
+                || (speakerPhoneDevices.TryGetValue(deviceKind, out var speakerPhoneDevice) && MediaDeviceManager.IsDeviceEquals(speakerPhoneDevice, device));
+        }
     }
 }
